The style pickers for profiles, alignments and corridor code sets give the user no way to keep a style that the list does not offer. If the object's current style is missing from the choices, the first style is preselected, and pressing OK silently replaces the style the object had. When the current style is not among the choices, the picker should offer a preselected "(keep current style)" entry. Accepting the current style, listed or not, should count as OK without setting the style again. Existing choices keep their order, and cancelling works as before.

All three style pickers follow the same pattern. The code fetches a list of id and name pairs, copies the names into a dictionary keyed by position, and walks the list looking for the pair whose key equals the object's current style id. The position it finds goes to ShowChoiceDialog by ref, and after OK the chosen position indexes back into the same list. The profile and alignment branches write StyleId, and the corridor branch writes CodeSetStyleId.

The weak spot is the starting value. In each branch selected begins at 0 and changes only when a match turns up. With no match it stays at 0, which is also the position of the first real style. From then on the code cannot tell "the current style is first" from "the current style is not here at all". The comment in the profile branch even says that the first entry stays preselected in that case.

Take a profile whose style is D while the list offers A, B and C. Today the dictionary is 0 for A, 1 for B and 2 for C, and selected goes in as 0. A user who opens the dialog just to look and then presses OK gets styles[0].Key assigned, so the profile moves from D to A and the transaction commits that. Nothing in the dialog's choices says D was ever the style, and D cannot be picked.

With the new lines the same profile gets the same three entries plus key 3 with the text "(keep current style)", and 3 is what goes to the dialog as the selection. OK without touching anything leaves styleId equal to the profile's StyleId, so no assignment happens. Picking key 1 still gives B, exactly as it would today.

The ordinary case must not move. If the current style is B in that list, selected is 1 both before and after, there is no extra entry, and choosing 2 assigns C. The overwriting match inside the loop stays too, so if an id ever appears twice the last occurrence is preselected, as it is now.

I put the extra entry after the real styles and not in front of them. Putting it first would look natural, but it would shift every key by one, and the existing keys are positions in the list. At the end, every style keeps the key it has today, and the new entry's key is simply styles.Count, one past the last valid index. The entry is preselected, so its place at the bottom should not hide it.

Keeping the keys contiguous from zero is also deliberate. A key of -1 would be a tempting marker for "keep", but I do not know how the dialog treats negative keys, and it may well match keys to row positions. A key that continues the numbering asks nothing new of it. Internally I do use -1 as the "not found" value, but it is always replaced before the dialog opens.

Another route would be to add the current id to the style list itself. That would make the lookup uniform, but it would modify a list that comes from SurfaceDescriber, and I would then have to check that nobody else holds on to it. Treating the extra key as "leave styleId alone" avoids the question, because the list is only read.

The three loops differ only in which object supplies the current id, so the rule belongs in one place. ChooseStyle takes the caption, the styles and the current id by ref, shows the dialog and returns its result. The id is replaced only when the dialog ends with OK and the chosen key falls inside the list. The callers pass a local, since a property cannot be passed by ref. The region for the corridor uses the name list where the others use styles, and the helper does not care.

Each caller then compares the returned id with the object's own before writing. This matters most for the kept entry: if an object has a null style id, assigning that null back might be refused, and there is no reason to try. It also means that pressing OK on a listed current style no longer sets the same value again. I still commit and return OK in that case, since the user did accept the dialog and the surrounding flow expects that result.

An empty style list deserves a mention. At present the dictionary would be empty and selected would be 0, so an OK result would index styles[0] in an empty list and throw. Now the dialog has one entry, key 0, meaning keep. Since 0 is not less than a count of 0, the list is never indexed and the object stays as it is.

If the lists themselves contain an entry with a null id, which is possible but which I still have to check in SurfaceDescriber, an object without a style matches that entry and no extra one appears. That is the right outcome, because the current state is then already on offer.

EditCellValue is also called by the site content part of the form, with its own list view, caption and target. Its signature and results stay the same, so that call compiles as it does today and gains the new entry wherever it reaches a profile or alignment style. The dialog title "Change Style" and the early return on anything but OK are unchanged in all three branches. The opening comment of the file describes how chosen keys map back to ids, so it needs a sentence about the kept entry.

Tests should pin the missing-style case for a profile, an alignment and a corridor code set: the extra entry is present, it is preselected, and OK leaves the id unchanged. Beside that they should check that choosing a real style from that same dialog assigns it, that a listed current style produces no extra entry and keeps its position, and that cancel writes nothing. The empty list is a cheap fourth case worth having, since it exercises the boundary between list keys and the extra key.

@@ -4,7 +4,8 @@
  * then writes the change to the active drawing inside a document lock and a transaction. The list
  * is rebuilt only when the dialog ended with OK. Names are edited through a prompt that repeats
  * until the rename succeeds or the user cancels. Styles and options are picked from dictionaries
- * keyed by index, and the chosen key is mapped back to the matching ObjectId or enum value.
+ * keyed by index, and the chosen key is mapped back to the matching ObjectId or enum value. When
+ * the current style is not among the styles on offer, the picker gets one more entry that keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,19 @@
                 if (profile != null)
                 {
                     List<KeyValuePair<ObjectId, string>> styles = SurfaceDescriber.ListProfileStyles(transaction, true);
-                    // Keys are positions in styles, so the chosen key indexes straight back into
-                    // that list. For example, with three styles where the current one is second,
-                    // selected starts at 1, and choosing 2 assigns styles[2].Key.
-                    Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                    // If the current style is not in the list, the first entry stays preselected.
-                    int selected = 0;
-                    int index = -1;
-                    foreach (KeyValuePair<ObjectId, string> current in styles)
-                    {
-                        index++;
-                        dictionary.Add(index, current.Value);
-                        if (current.Key == profile.StyleId)
-                        {
-                            selected = index;
-                        }
-                    }
-                    dialogResult = ShowChoiceDialog("Change Style", f, ref selected, dictionary);
+                    ObjectId styleId = profile.StyleId;
+                    dialogResult = ChooseStyle(f, styles, ref styleId);
                     if (dialogResult != DialogResult.OK)
                     {
                         // Leaving the using block without Commit aborts the transaction, so
                         // nothing is written on cancel.
                         return dialogResult;
                     }
-                    profile.StyleId = styles[selected].Key;
+                    // An unchanged id means the user kept the current style, so it is not set again.
+                    if (styleId != profile.StyleId)
+                    {
+                        profile.StyleId = styleId;
+                    }
                     // The commit follows the StyleId assignment so the new style is saved to the
                     // drawing.
                     transaction.Commit();
@@ -115,24 +105,16 @@
                 if (alignment != null)
                 {
                     List<KeyValuePair<ObjectId, string>> styles = SurfaceDescriber.ListAlignmentStyles(transaction, true);
-                    Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                    int selected = 0;
-                    int index = -1;
-                    foreach (KeyValuePair<ObjectId, string> current in styles)
-                    {
-                        index++;
-                        dictionary.Add(index, current.Value);
-                        if (current.Key == alignment.StyleId)
-                        {
-                            selected = index;
-                        }
-                    }
-                    dialogResult = ShowChoiceDialog("Change Style", f, ref selected, dictionary);
+                    ObjectId styleId = alignment.StyleId;
+                    dialogResult = ChooseStyle(f, styles, ref styleId);
                     if (dialogResult != DialogResult.OK)
                     {
                         return dialogResult;
                     }
-                    alignment.StyleId = styles[selected].Key;
+                    if (styleId != alignment.StyleId)
+                    {
+                        alignment.StyleId = styleId;
+                    }
                     transaction.Commit();
                     return dialogResult;
                 }
@@ -141,6 +123,48 @@
 
         // Reached when neither a profile nor an alignment was found. The transaction was never
         // committed, and Ignore is returned unless a Name edit already set the result.
+        return dialogResult;
+    }
+
+    /// <summary>
+    /// Text of the extra picker entry that leaves an unlisted current style in place.
+    /// </summary>
+    private const string KeepCurrentStyleText = "(keep current style)";
+
+    /// <summary>
+    /// Lets the user pick one of the given styles. On entry styleId is the current style, and it is
+    /// replaced only when the dialog ends with OK on a listed style. Returns the dialog's result.
+    /// </summary>
+    private DialogResult ChooseStyle(string caption, List<KeyValuePair<ObjectId, string>> styles, ref ObjectId styleId)
+    {
+        // Keys are positions in styles, so the chosen key indexes straight back into that list.
+        // For example, with three styles where the current one is second, selected starts at 1,
+        // and choosing 2 yields styles[2].Key.
+        Dictionary<int, string> dictionary = new Dictionary<int, string>();
+        int selected = -1;
+        int index = -1;
+        foreach (KeyValuePair<ObjectId, string> current in styles)
+        {
+            index++;
+            dictionary.Add(index, current.Value);
+            if (current.Key == styleId)
+            {
+                selected = index;
+            }
+        }
+        // The current style is not on offer. Its entry comes last, so the listed styles keep their
+        // keys, and it is preselected, so that OK alone changes nothing.
+        if (selected < 0)
+        {
+            selected = styles.Count;
+            dictionary.Add(selected, KeepCurrentStyleText);
+        }
+        DialogResult dialogResult = ShowChoiceDialog("Change Style", caption, ref selected, dictionary);
+        // A key one past the end of the list is the extra entry, which leaves styleId as it was.
+        if (dialogResult == DialogResult.OK && selected < styles.Count)
+        {
+            styleId = styles[selected].Key;
+        }
         return dialogResult;
     }
 
@@ -188,22 +212,14 @@
                     if (corridor == null)
                         return;
                     List<KeyValuePair<ObjectId, string>> list = SurfaceDescriber.ListCodeSetStyles(transaction, true);
-                    Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                    int selected = 0;
-                    int index = -1;
-                    foreach (KeyValuePair<ObjectId, string> current in list)
-                    {
-                        index++;
-                        dictionary.Add(index, current.Value);
-                        if (current.Key == corridor.CodeSetStyleId)
-                        {
-                            selected = index;
-                        }
-                    }
-                    dialogResult = ShowChoiceDialog("Change Style", text, ref selected, dictionary);
-                    if (dialogResult != DialogResult.OK)
-                        return;
-                    corridor.CodeSetStyleId = list[selected].Key;
+                    ObjectId styleId = corridor.CodeSetStyleId;
+                    dialogResult = ChooseStyle(text, list, ref styleId);
+                    if (dialogResult != DialogResult.OK)
+                        return;
+                    if (styleId != corridor.CodeSetStyleId)
+                    {
+                        corridor.CodeSetStyleId = styleId;
+                    }
                     transaction.Commit();
                 }
             }
